Bindings on the observable serial wrapper can show wrong or stale values. Prepend reads from the inner serial but decides whether anything changed by looking at a field that is never filled from it, so it can display one value and refuse to clear it. Changing BaudRate raises its notification twice. SleepAfterSend and Status never notify, so views and the saved settings miss edits to SleepAfterSend and show an outdated Status after connecting, disconnecting or sending. Each property should report its current value, and exactly one change notification should go out for every real change.

The wrapper mirrors most of the inner serial's settings in its own backing fields and relies on MvvmLight's Set to decide whether a value changed. Set compares against the backing field, raises PropertyChanged when the value differs, and only then does the setter forward the value to the inner serial. That scheme works as long as the backing field and the inner serial agree, which is why the constructor copies MasterTimeout, DataTimeout, WaitForNewLine, Terminator and Append through the public setters before anything else happens.

Prepend falls outside that scheme. Its getter reads this.serial.Prepend directly, while its setter runs Set against the local prepend field, which starts as string.Empty and is never copied from the inner serial. If the inner serial starts with a non-empty prefix, the two halves of the property disagree. Say the inner serial's Prepend is "AT". The wrapper's getter returns "AT", a bound text box shows "AT", and when the user clears it the setter calls Set with "" against a field that already holds "". Set returns false, nothing is forwarded, no notification goes out, and the getter keeps returning "AT". The value cannot be cleared through the wrapper, and setting it to anything else the first time raises a notification for a change from "", which is not the value the view showed.

The fix that matches the rest of the class is to treat Prepend like Append. The constructor copies this.serial.Prepend through the setter together with the other seeded values, and the getter returns the local field. After that the field and the inner serial start equal, and every later change goes through the setter, so they stay equal. Under the new lines the same example seeds the field with "AT". Clearing it makes Set compare "" with "AT", return true, raise PropertyChanged for Prepend and forward "" to the inner serial, and the getter then returns "".

I consider the other direction too, making Prepend and the other mirrored properties read and compare straight against the inner serial and dropping the backing fields. That would be a much larger reshaping of a class whose other properties already work. Some of them, DTREnable, RTSEnable and Address, are only ever written to the inner serial here, never read back, so I do not want to start relying on getters the class has never used. Aligning Prepend with Append keeps the class uniform.

The second fault is in BaudRate. Its setter replaces Address with a new SerialAddress, and the Address setter, on a successful Set, already calls RaisePropertyChanged for BaudRate because the rate is derived from the address. The BaudRate setter then raises the same notification again at its end. For an address on some port at 9600, setting BaudRate to 115200 today produces PropertyChanged for Address, then BaudRate, then BaudRate a second time. Since the settings view model keys what it stores by the port and the property name, the duplicate probably means the same entry is stored twice.

Could the Address Set ever return false inside the BaudRate setter, so that the BaudRate notification depends on the second raise? The setter only enters its body when this.BaudRate differs from value. It builds a new SerialAddress with that new rate, so whatever equality SerialAddress uses, the old and new addresses differ in rate and Set sees a change. The Address setter therefore always raises BaudRate on this path, and removing the trailing raise leaves exactly one. The reconnect stays where it is. The only ordering difference is that no BaudRate notification arrives after the unawaited ConnectAsync call any more; the one raised from inside the Address setter before the reconnect starts remains. Since that task was never awaited, no listener could have relied on the reconnect having finished, so dropping the later notification breaks nothing. I replace the removed call with a short comment so nobody puts it back.

SleepAfterSend is a plain pass-through with an expression-bodied setter and no notification, and its doc comment says so. It is a user-facing timing setting like the timeouts, so a view bound to it never learns that it changed, and anything that persists settings on PropertyChanged never sees it. Because the getter already reads this.serial.SleepAfterSend, I keep the inner serial as the source of truth here. There is no backing field to drift, so the setter compares the incoming value with the inner serial's current one, forwards it only when it differs, and then raises PropertyChanged for SleepAfterSend. TimeSpan supports the inequality operator directly, so no extra helper is needed. I write the property in the block style the file uses elsewhere and correct its doc comment.

Status is read-only and computed by the inner serial. The doc comment states that this class never raises PropertyChanged for it, which is exactly the problem: a bound status line keeps showing whatever it read first. The wrapper learns about state changes through the IsConnectedChanged and IsSendingChanged handlers, which go through the private IsConnected and IsSending setters. Status probably reflects connection and sending state, so both setters raise PropertyChanged for Status right after a successful Set and before invoking their own change events. Doing it only inside the Set branch means a repeated event with the same value still produces nothing. The doc comment on Status changes to say when it is notified.

Raising Status and SleepAfterSend means a PropertyChanged subscriber sees two property names it never saw before. The settings view model probably builds its storage key from the port and e.PropertyName, so a Status notification likely produces one more stored entry that is never read back, since the loading code only reads the named settings. I still want to check that the handler does not assume every notified property is writable or parseable. SleepAfterSend being stored is the intended effect.

The constructor comment about seeding still holds. Prepend now goes through the same path, and Set forwards the seeded value back to the inner serial only when it differs from the field's starting value. If the inner serial's Prepend is empty, Set returns false and nothing happens. If it is null, the field becomes null and the inner serial is handed back the null it already had. No other default or order changes. The seeded properties keep their order and Prepend is copied last, after Append.

Several things stay untouched even though they are visible nearby: the unawaited reconnect in BaudRate, the sender used when DataReceived and Notify are re-raised, and the fact that DTREnable and RTSEnable start from the field defaults. Those are separate questions, and this change is only about values and notifications that bindings see.

A test should construct the wrapper and assert that Prepend reads back the inner serial's initial value. It should then set Prepend to an empty string and assert both that the getter returns "" and that exactly one PropertyChanged for Prepend was raised. For BaudRate it should set an address, subscribe, change the rate and count exactly one BaudRate notification alongside one for Address.

For SleepAfterSend a test should set a new TimeSpan and see one notification, then set the same value again and see none. For Status it should drive the inner serial's connection event and see a Status notification next to IsConnected, and no Status notification when the same connection state is reported twice.

@@ -44,6 +44,7 @@
             this.WaitForNewLine = this.serial.WaitForNewLine;
             this.Terminator = this.serial.Terminator;
             this.Append = this.serial.Append;
+            this.Prepend = this.serial.Prepend;
             // DataReceived and Notify are re-raised with the inner serial as sender. Connection
             // and sending changes go through the private setters so that bindings are notified.
             this.serial.DataReceived += (s, e) => this.DataReceived?.Invoke(s, e);
@@ -132,7 +133,8 @@
                         // this returns before the reconnect finishes.
                         this.ConnectAsync();
                     }
-                    RaisePropertyChanged(nameof(BaudRate));
+                    // The Address setter has already raised the BaudRate notification, so it is
+                    // not raised a second time here.
                 }
             }
         }
@@ -180,6 +182,7 @@
             {
                 if (Set<bool>(nameof(IsConnected), ref this.isConnected, value))
                 {
+                    RaisePropertyChanged(nameof(Status));
                     this.IsConnectedChanged?.Invoke(this, value);
                 }
             }
@@ -196,6 +199,7 @@
             {
                 if (Set<bool>(nameof(IsSending), ref this.isSending, value))
                 {
+                    RaisePropertyChanged(nameof(Status));
                     this.IsSendingChanged?.Invoke(this, value);
                 }
             }
@@ -229,9 +233,14 @@
 
         public string Prepend
         {
-            // Reads from the inner serial, while the setter's change check compares against the
-            // local prepend field.
-            get => this.serial.Prepend;
+            // Seeded from the inner serial in the constructor, like Append, so the field and the
+            // inner serial start equal and the setter's change check compares against the value
+            // the getter reports.
+            get
+            {
+                return this.prepend;
+            }
+
             set
             {
                 if (Set<string>(nameof(Prepend), ref this.prepend, value))
@@ -258,16 +267,29 @@
         }
 
         /// <summary>
-        /// Passed straight through to the inner serial, without a change notification.
+        /// Read from and written to the inner serial. A change notification is raised only when
+        /// the value differs from the inner serial's current one.
         /// </summary>
         public TimeSpan SleepAfterSend
         {
-            get => this.serial.SleepAfterSend;
-            set => this.serial.SleepAfterSend = value;
-        }
-
-        /// <summary>
-        /// Read from the inner serial. This class never raises PropertyChanged for Status.
+            get
+            {
+                return this.serial.SleepAfterSend;
+            }
+
+            set
+            {
+                if (this.serial.SleepAfterSend != value)
+                {
+                    this.serial.SleepAfterSend = value;
+                    RaisePropertyChanged(nameof(SleepAfterSend));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read from the inner serial. PropertyChanged for Status is raised whenever IsConnected
+        /// or IsSending changes.
         /// </summary>
         public string Status
         {
